The bounded waits in the story rest tests give up silently. When the awaited state never comes, the test carries on: the zoom-out wait in the intro test has no check of its own condition, and the level 1 cat may still be leading when the loop that walks it along runs out. Where a check does follow, it prints a bare true or false and hides any errors recorded meanwhile. A wait that runs out should fail there and then, saying what it waited for, for how long, and which errors were recorded. Existing checks and frame limits stay.

The weakness sits in While. It runs 5 frames per round for as long as its condition holds, up to n rounds, and then simply returns. Nothing tells the caller whether the condition cleared or the rounds ran out. Its comment admits this and leans on a convention: every call is followed by an assert on the same condition.

That convention is already broken in the intro test. The wait on zoomOutAfterGlow.current is followed by an assert that cameraZPos.target is 20 and another that emitEnemy.current is set, but nothing checks the flag that was waited for. If the flag never rises, the wait spends 60 rounds of 5 frames, 300 in all, and returns as though it had succeeded. If the target is 20 and the emission is on by then, the test moves on having missed the failure; if not, it complains about a camera number, which is a symptom and not the cause.

The level 1 cat test has the same gap in a loop written out by hand. It keeps the player 2 to the right of the cat for up to 40 rounds of 15 frames, or until the stage stops being LeadingProspero. The check right after it only asks that the cat is left of x 0. Take a cat that reaches x -1 but is still leading after 600 frames: today the loop ends, -1 is below 0, the check passes, and the next 120 frames run with a cat that never finished its lead. The comment there says leading must have carried the cat past 0 before the stage changed, so an unchanged stage contradicts what the test claims to show.

Where a matching assert does exist, the failure is still poor. Assert.True(intro.collide.current) can only report that it expected true and got false. Worse, a component that throws every frame is a likely reason for a state never arriving, and those exceptions are gathered in Engine.Errors and turned into text only inside Clean. Tests probably call Clean as their last step, so a failed assert halfway through means that text is never printed, exactly when it would explain most.

So I want the wait itself to own its outcome. After the loop, While reads the condition once more and asserts that it has cleared, with a message that gives what was awaited, the number of frames spent and the recorded errors. The final read matters: the loop tests the condition before each round, so a state that arrives during the very last round is seen only by reading again. Without that read, a wait that succeeds at the limit would be reported as a failure.

The obvious alternative is to honour the convention and put the missing asserts after the two offending waits. That closes today's holes but leaves the next caller free to forget again, and it does nothing for the hidden errors. Returning a bool from While has the same flaw, because a result can be ignored as easily as a missing assert. Failing inside the helper is the only one of these that does not depend on the caller's care.

For the error text I move the join out of Clean into ErrorText, so both places format errors identically. Clean keeps its own assertion: an empty text passes, and anything else fails with that text as the message. While does not fail merely because errors exist; it only attaches them when the wait has run out. Making it stricter than that would change which step reports a problem, and Clean already has that job.

The cat's loop does not fit While as it stands, since it moves the player before each round and uses 15 frames instead of 5. I give While an optional action that runs at the start of every round and an optional frame count. The order stays the same: test the stage, place the player, run the frames. The bat's loop fits without either, being 60 rounds of 5 frames. The one difference is that it used to run a round before its first look, whereas While looks first; a bat already in pick range would therefore run no frames, which is harmless because reaching the cat is all that is being asked.

The new parameters come after n and all have defaults, so a call with only a condition, or with a condition and a count of 40, still compiles and keeps its limits. The visible difference for any caller is that running out now fails. A test elsewhere that lets a wait expire on purpose would notice, though that is improbable given the old comment; a search for uses is still worth doing.

Every wait in the lines I touch gets a short description. With the zoom-out flag stuck, the present lines go on to the camera assert; the new ones stop with "Still waiting for the camera to zoom out after 300 frames", followed by any recorded errors. With the cat at x -1 and still leading, the present lines pass the position check; the new ones stop with "Still waiting for the cat to stop leading after 600 frames".

I leave the existing asserts after the waits where they are. Some now repeat what the wait has established, but they state the expected stage or value plainly, and several say more than the wait does: the jar glow wait only needs the target to reach at least 1, while its assert wants exactly 1. I also add the missing assert on zoomOutAfterGlow.current so that this step reads like its neighbours. The bat's check on its local flag becomes the same check on catInPickRange itself.

What has to be pinned down is covered by the tests themselves: each wait must clear within the limit it already has. The one to watch is the cat, because its stage has not been required to change inside those 600 frames before. If it only changes in the 120 frames that follow, the test will now say so, and that would be a question about the cat's lead and not about the helper. The conditions only read state, so the additional evaluation at the end has no side effects.

@@ -54,20 +54,40 @@
   protected static T Add<T>(string name, Vector3 at = default) where T : Component { return Obj(name, null, at).AddComponent<T>(); }
 
   /// <summary>
-  /// Checks c before each round and runs 5 frames only while it holds, for at most n rounds (300
-  /// frames by default). If c is false at the start, no frames run at all. The loop never fails on
-  /// its own, so every call is followed by an assert on the same condition.
-  /// </summary>
-  protected static void While(Func<bool> c, int n = 60) { for (int i = 0; i < n && c(); i++) Run(5); }
+  /// Waits for c to become false. Checks c before each round and runs the round only while it
+  /// holds, for at most n rounds of the given number of frames (300 frames by default). If c is
+  /// false at the start, no frames run at all. step, when given, runs at the start of every round.
+  /// If c still holds after the last round, the wait itself fails. Its message names what was
+  /// awaited and adds the errors recorded so far, since a failed test never gets to Clean.
+  /// </summary>
+  protected static void While(Func<bool> c, int n = 60, string what = "the condition to clear", Action step = null, int frames = 5)
+  {
+    for (int i = 0; i < n && c(); i++)
+    {
+      if (step != null) step();
+      Run(frames);
+    }
+    // c is read once more, so a change during the very last round still counts.
+    bool done = !c();
+    Assert.True(done, "Still waiting for " + what + " after " + (n * frames) + " frames\n" + ErrorText());
+  }
 
   protected static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
+  /// <summary>
+  /// Joins the errors recorded so far into one text. Each error is reduced to its type, message and
+  /// stack trace, and Distinct folds an error repeated every frame into one entry. An empty text
+  /// means none were recorded.
+  /// </summary>
+  protected static string ErrorText()
+  {
+    return string.Join("\n", Engine.Errors.Select(e => e.GetType().Name + ": " + e.Message + e.StackTrace).Distinct());
+  }
+
   protected static void Clean()
   {
-    // Each error is reduced to its type, message and stack trace, and Distinct folds an error
-    // repeated every frame into one entry. The joined text becomes the assert message, so a
-    // failure prints all the errors, and an empty join means none were recorded.
-    string errors = string.Join("\n", Engine.Errors.Select(e => e.GetType().Name + ": " + e.Message + e.StackTrace).Distinct());
+    // The joined text becomes the assert message, so a failure prints all the errors.
+    string errors = ErrorText();
     Assert.True(errors == "", errors);
   }
 
@@ -207,12 +227,9 @@
     // lead heads away from the player towards x 0.
     Assert.True(npc.movementAI.targetPosition.x <= 4.01f);
     // Keeps the player 2 to the right of the cat, close enough that the cat does not turn back,
-    // for up to 40 rounds of 15 frames, or until the stage changes.
-    for (int i = 0; i < 40 && npc.currentStage == CatLVL1NPC_Stages.LeadingProspero; i++)
-    {
-      player.transform.position = V(cat.transform.position.x + 2, 0);
-      Run(15);
-    }
+    // until the stage changes. A cat still leading after 40 rounds of 15 frames fails the wait.
+    While(() => npc.currentStage == CatLVL1NPC_Stages.LeadingProspero, 40, "the cat to stop leading",
+      () => player.transform.position = V(cat.transform.position.x + 2, 0), 15);
     // Leading must have carried the cat past leadUntilXPosition 0 before the stage changed.
     Assert.True(cat.transform.position.x < 0);
     Run(120);
@@ -392,10 +409,9 @@
     Assert.Equal(near.transform, bat.closestCatInRange);
     Assert.Equal(near.transform, bat.wingedFlightAI.targetTransform);
     Assert.False(bat.patrolAI.enablePatrol);
-    bool reached = false;
     // Gives the bat up to 60 rounds of 5 frames to fly down into pick range of the chosen cat.
-    for (int i = 0; i < 60 && !reached; i++) { Run(5); reached = bat.catInPickRange; }
-    Assert.True(reached);
+    While(() => !bat.catInPickRange, 60, "the bat to come into pick range of the cat");
+    Assert.True(bat.catInPickRange);
     // Once the target is destroyed, the next rescan should clear closestCatInRange and hand
     // control back to the patrol.
     Object.Destroy(near);
@@ -526,14 +542,14 @@
     Run(60);
     Assert.Equal(RatBoss_Stages.AttackingPlayer, boss.currentStage);
     // Allows up to 40 rounds of 5 frames for the boss to give up on the player and go for the cat.
-    While(() => boss.currentStage != RatBoss_Stages.StealingCat, 40);
+    While(() => boss.currentStage != RatBoss_Stages.StealingCat, 40, "the boss to go for the cat");
     Assert.Equal(RatBoss_Stages.StealingCat, boss.currentStage);
     Assert.Equal(cat.transform, boss.closestCat);
-    While(() => !boss.hasTheCat.current);
+    While(() => !boss.hasTheCat.current, what: "the boss to grab the cat");
     Assert.True(boss.hasTheCat.current);
     // cat != null uses Unity's overloaded equality, so the loop ends once the eaten cat is
     // destroyed.
-    While(() => cat != null);
+    While(() => cat != null, what: "the boss to eat the cat");
     Assert.True(cat == null);
     Assert.Equal(1, Count("Cat Eaten(Clone)"));
     // disableEatingCatUntil must be no older than one second, so the cooldown was set when the cat
@@ -622,23 +638,24 @@
     Run(2);
     // The bands show from the start of the unskipped intro.
     Assert.True(bands.show);
-    While(() => !intro.collide.current);
+    While(() => !intro.collide.current, what: "the cat to bump into the jar");
     Assert.True(intro.collide.current); // the cat chasing its butterfly ran into the jar
     Assert.False(intro.catchB.enabled);
     Assert.Equal(1, Count("Impact(Clone)"));
     // After the bump the cat must get close to the lid and pick it up. Picking it hides the blue
     // butterfly while the jar glow target is still 0.
-    While(() => !intro.pickedLid);
+    While(() => !intro.pickedLid, what: "the cat to pick up the lid");
     Assert.True(intro.gotCloseToLid);
     Assert.True(intro.pickedLid);
     Assert.False(intro.blueButterFlyRend.enabled);
     Assert.Equal(0f, intro.jarGlowControl.target);
-    While(() => intro.jarGlowControl.target < 1);
+    While(() => intro.jarGlowControl.target < 1, what: "the open jar to glow");
     Assert.Equal(1f, intro.jarGlowControl.target); // stepped back: the open jar glows
     Assert.False(intro.zoomOutAfterGlow.current);
     // After the glow, ZoomeOutAfterGlowDelay passes before the zoom-out flag rises, and the same
     // step starts the emission.
-    While(() => !intro.zoomOutAfterGlow.current);
+    While(() => !intro.zoomOutAfterGlow.current, what: "the camera to zoom out");
+    Assert.True(intro.zoomOutAfterGlow.current);
     Assert.Equal(20f, intro.camPlayer.cameraZPos.target);
     Assert.True(intro.emitEnemy.current);
     Run(120);
